The Wiegand card helpers give wrong answers, or throw, for card numbers outside the usual ranges. Converting a WG10 value above 32 bits to WG26 picks the wrong bytes instead of dropping the high ones. Converting a WG26 number whose last five digits exceed 65535 shifts the facility code into the wrong bits. Card validation throws on non-numeric text instead of saying the card is invalid. Valid cards must keep converting exactly as today. Out-of-range values should follow the documented rules: keep the low 32 bits, or the low 24. Malformed input should be rejected cleanly.

`ConvertWg10toWg26` formats the parsed number as hex, left-pads it to 8 characters, then slices the text. Characters 2–3 are the facility byte and everything from character 4 on is the low 16 bits. The comment says the top byte of a 32-bit value is dropped. That only holds while the hex text is exactly 8 characters long. `PadLeft(8, '0')` never shortens anything, so a value above 0xFFFFFFFF gives nine or more hex digits. The fixed positions then land on the wrong nibbles, and the tail passed to `Convert.ToInt32(..., 16)` is longer than four digits.

Take 4307312974, which is 0x1_00BC614E. The hex text is "100bc614e". `Substring(2, 2)` is "0b", so the facility is 11. `Substring(4)` is "c614e", which is 811342, so the result is "011811342". That is nine characters and not a WG26 number at all. Under the documented rule the answer is "18824910", the same as for 12345678. A negative input is worse: the 16 f's make the tail twelve hex digits, and `Convert.ToInt32` throws an overflow.

The cause is slicing text to pick out bytes. I plan to take the bytes by value instead: `(valor >> 16) & 0xFF` for the facility and `valor & 0xFFFF` for the number, then pad them to 3 and 5 digits as now. For any value that fits in 32 bits this gives the same digits. For 12345678, 12345678 >> 16 is 188 and the low 16 bits are 24910, so the result stays "18824910". Larger values now drop their high bits as the comment promises. A negative input such as "-1" now returns "25565535" (facility 255, number 65535) where it threw before. That follows the low-32-bits rule and is a difference callers could notice.

`ConvertWg26toWg10` has the mirror problem. In the short branch it builds the hex of the facility, unpadded, and appends the hex of the five-digit number padded to four characters. The join is only right while the number fits in four hex digits, meaning 65535 or less. The last five digits can be as large as 99999, and then the number's hex is five characters. That pushes the facility four bits further left than intended.

Take "00199999". Today it builds "1" + "1869f" = "11869f", which is 1148575. Read as facility * 65536 + number, the same input gives 65536 + 99999 = 165535. The rest of the function already treats the card as one integer of which only the low 24 bits survive. So composing the value arithmetically, `(facility << 16) + number`, and masking with `0xFFFFFF` is the reading that fits both its comment and the WG10 direction.

Facilities above 255 behave the same under both forms once masked. "99900001" gives 0xE70001 either way, because the old code also cut the hex text to six characters. For valid cards, "18824910" still gives 12345678. The long-input branch was already a plain `Int64.Parse`. Masking with `0xFFFFFF` gives the same result as keeping the last six hex characters, including for negatives, where both keep the same low 24 bits of the two's-complement value.

One detail needs care. The function writes `cartaoHex` to the console, and I don't want that text to shift for ordinary cards. The old joined hex was the facility hex plus four padded digits, so it was at least five characters long. For a valid card that is exactly the real value's hex padded to five. I will therefore print `valor.ToString("x").PadLeft(5, '0')` in the short branch and the unpadded hex in the long branch, as before. The 24-bit result is then printed and returned as a decimal string.

`ValidaCartao` calls `Convert.ToInt32` on both substrings. So "12a45678", or a value like "000-1" after padding, throws a `FormatException` from a method whose whole job is to answer true or false. Its own comment admits this. I will switch to `int.TryParse` with the default overload. It uses the same integer number style and current culture as `Convert.ToInt32(string)`, so every string that parses today still parses to the same value. Only the failures change, from a throw to `false`. The checks against `Provedor.Constantes.NUMERO_MAXIMO_WIEGAND` and 255 stay as they are, and the comment gets updated. A null card still fails at `PadLeft`, as today; that is not what this change is about.

Other approaches the code suggests are worse. I could pad the WG26 number's hex to five digits, but that would move the facility by the wrong amount for every valid card. I could reject out-of-range parts by throwing, but the conversions are documented as truncating rather than validating. Validation is `ValidaCartao`'s job.

Tests should pin down several cases. Valid round trips must be unchanged: "12345678" to "18824910" and back. "4307312974" should give "18824910", and "-1" should give "25565535". "00199999" should give "165535", "99900001" should give "15138817", and a nine-digit WG26 input should still be masked to 24 bits. `ValidaCartao` should return false for "12a45678" and for "abc", and true for "25565535".

@@ -45,12 +45,15 @@
         /// </summary> 
         public static string ConvertWg10toWg26(string cartao)
         {
-            string cartaoHex;
-            // The top byte of the 32-bit value is dropped. The third byte becomes 3 decimal digits
-            // and the low 16 bits become 5. Example: 12345678 = 0x00BC614E gives "188" + "24910" =
-            // "18824910".
-            cartaoHex = Int64.Parse(cartao).ToString("x").PadLeft(8, '0');
-            return Convert.ToInt32(cartaoHex.Substring(2, 2), 16).ToString().PadLeft(3, '0') + Convert.ToInt32(cartaoHex.Substring(4), 16).ToString().PadLeft(5, '0');
+            long valor;
+            // Only the low 32 bits are kept and their top byte is dropped. The third byte becomes
+            // 3 decimal digits and the low 16 bits become 5. Example: 12345678 = 0x00BC614E gives
+            // "188" + "24910" = "18824910". The bytes are taken by value, not by position in the
+            // hex text, so larger values such as 0x1_00BC614E give the same result.
+            valor = Int64.Parse(cartao);
+            long codigoFacilidade = (valor >> 16) & 0xFF;
+            long numeroCartao = valor & 0xFFFF;
+            return codigoFacilidade.ToString().PadLeft(3, '0') + numeroCartao.ToString().PadLeft(5, '0');
         }
 
         /// <summary> 
@@ -61,23 +64,28 @@
         public static string ConvertWg26toWg10(string cartao)
         {
             string cartaoHex = "";
-
-            // Up to 8 digits are read as 3-digit facility plus 5-digit number. Example: "18824910"
-            // gives "bc" + "614e" = 0xBC614E = 12345678. Longer input is read as one plain number.
+            long valor;
+
+            // Up to 8 digits are read as 3-digit facility plus 5-digit number and combined as
+            // facility * 65536 + number. Example: "18824910" gives 188 * 65536 + 24910 = 12345678
+            // = 0xBC614E. Longer input is read as one plain number.
             if (cartao.Length <= 8)
             {
-                cartaoHex = int.Parse(cartao.PadLeft(8, '0').Substring(0, 3)).ToString("x") + (int.Parse(cartao.PadLeft(8, '0').Substring(3))).ToString("x").PadLeft(4, '0');
+                string cartaoCompleto = cartao.PadLeft(8, '0');
+                valor = ((long)int.Parse(cartaoCompleto.Substring(0, 3)) << 16) + int.Parse(cartaoCompleto.Substring(3));
+                cartaoHex = valor.ToString("x").PadLeft(5, '0');
             }
             else
             {
-                cartaoHex = Int64.Parse(cartao).ToString("x");
-            }
-
-            // Only the low 24 bits (6 hex digits) survive. Any higher digits are cut off.
-            string cartao2B = cartaoHex.Length > 6 ? cartaoHex.Substring(cartaoHex.Length - 6, 6) : cartaoHex;
-
-            Console.WriteLine(cartaoHex + " - " + Convert.ToInt32(cartao2B, 16).ToString());
-            return Convert.ToInt32(cartao2B, 16).ToString();
+                valor = Int64.Parse(cartao);
+                cartaoHex = valor.ToString("x");
+            }
+
+            // Only the low 24 bits survive. Any higher bits are cut off.
+            long cartao2B = valor & 0xFFFFFF;
+
+            Console.WriteLine(cartaoHex + " - " + cartao2B.ToString());
+            return cartao2B.ToString();
         }
 
         public static void Erro(Exception erro, string NumSerie = "")
@@ -256,13 +264,17 @@
         public static bool ValidaCartao(string cartao)
         {
             // Pads to 8 digits: the first 3 must be at most 255 and the last 5 at most
-            // NUMERO_MAXIMO_WIEGAND. Non-numeric input throws instead of returning false.
+            // NUMERO_MAXIMO_WIEGAND. Non-numeric input returns false.
             string cartaoTemp = cartao.PadLeft(8, '0');
             if (cartaoTemp.Length > 8)
             {
                 return false;
             }
-            if ((Convert.ToInt32(cartaoTemp.Substring(3, cartaoTemp.Length - 3)) > Provedor.Constantes.NUMERO_MAXIMO_WIEGAND) || Convert.ToInt32(cartaoTemp.Substring(0, 3)) > 255)
+            if (!int.TryParse(cartaoTemp.Substring(3, cartaoTemp.Length - 3), out int numeroCartao) || !int.TryParse(cartaoTemp.Substring(0, 3), out int codigoFacilidade))
+            {
+                return false;
+            }
+            if ((numeroCartao > Provedor.Constantes.NUMERO_MAXIMO_WIEGAND) || codigoFacilidade > 255)
             {
                 return false;
             }
